When a run marks a batch of reports as stopped and then fails before the matching tax bills are reset, those reports are never picked up again, and their tax bills keep the old declaration periods for good. A batch of reports and its tax bills must change together or not at all, so that running the update again finishes the work. Batches completed before a failure should stay applied. The update is also one long routine whose lists have misleading names. Reading, scanning and writing should each be readable separately, with the same reports selected as today.

The write phase runs two statements for each batch of report ids. The first sets IsStoppedTaxBill to True and StateByTickets to 2 on the reports. The second sets DeclarationPeriod and BuyerDeclarationPeriod to 0 on the tax bills whose FileName belongs to those reports. Both go through one command on one connection with no transaction, so the first statement takes effect on its own as soon as it has run.

That matters because of how candidates are chosen. The query at the start only takes tickets of reports where StateByTickets = 1. Once the first statement has moved a report to 2, the query no longer returns it. If the second statement then throws, because of a lock or a lost file for instance, the report is marked, its tax bills are untouched, and no later run looks at it again.

Take a batch made of reports 5 and 6, both with StateByTickets equal to 1. Under the present lines, if the TaxBills update throws, both reports are left at 2 with IsStoppedTaxBill set, while their tax bills keep whatever periods they had. The next run selects neither report. The failure does come back to the caller of Execute as -1 with the exception, but repeating the call cannot repair the data.

With a transaction around the pair, the same failure leaves reports 5 and 6 at 1. The next run reads their tickets again, finds the phrase again and repeats both statements. When nothing fails, the commit after the second statement makes both changes permanent together, and the final data is what the present code produces.

I considered simply swapping the two statements. The tax bill reset gives the same result when repeated, so a failure between them would be picked up by the next run. But it would still leave tax bills with zeroed periods next to reports that do not say they are stopped, for as long as nobody reruns the program. It would also turn correctness into a matter of statement order that a later reader could easily undo. A transaction states the requirement directly.

The other choice is the scope of the transaction. One transaction for the whole run would be simpler to describe, but it would throw away every finished batch on a late failure, and the comment on Execute already says that written batches stay applied. It would also hold locks on a growing set of rows, which a file database probably tolerates badly. One transaction per batch keeps the existing promise and limits what is held at any moment.

For the rollback I rely on disposal. An OleDbTransaction that is disposed without a commit rolls back its pending work, so a using block covers a failure in either statement and in the commit itself. An explicit catch with a Rollback call could throw a second exception and hide the first one, and Execute returns the exception it catches to its caller. The command must also be given the transaction, because OleDb refuses to run a command on a connection with a pending local transaction unless it is assigned.

The second statement finds file names through a subquery on Reports that uses the same ids. It runs on the same connection and inside the same transaction, and it filters on Id only, so the uncommitted marking does not affect which tax bills it matches. I therefore keep both SQL texts as they are, including their order.

The rest of the work is about making this boundary visible. UpdateTaxBillStoppedState currently reads candidates, scans ticket data, works out report ids and writes, with four lists declared at the top and shared by everything below. One of them, erReportIds, is actually filled with ticket ids by the scan, and tickedIds is a slip for ticket ids. Someone checking whether the write phase is safe has to work that out first.

I split the routine along the phases it already has, and leave a short method that calls them in order. Each phase takes what it needs and returns what it found, so the names can say what the values are. The early exits stay where they matter: with no candidate tickets the binary database is never opened, and with no matching ticket the user database is not opened a second time.

The list of pairs already contains every ticket id, so a parallel list of ticket ids is not needed. The scan receives the second item of each pair, in the order the reader produced them, and the ids still go into the IN clause through the same batching. Rows with a null ticket Id are still skipped before a pair is built, so nothing new can reach the scan.

Matching currently sorts the found ids, uses BinarySearch on them, and drops repeated reports by comparing with the last one added. A set of ticket ids with a distinct, ordered selection says the same thing without depending on sort order. For pairs (5,10), (5,11) and (6,12) with tickets 10 and 11 matched, the present lines order the pairs by report, add 5 once, skip the second 5 and leave out 6, giving [5]. The new selection keeps the first two pairs, takes 5 twice, removes the repeat and also gives [5]. If ticket 12 matches as well, both give [5, 6].

A test for the main point should make the TaxBills update fail for a batch, for example by using a user database without the BuyerDeclarationPeriod column, and check that Execute returns -1 and that the reports still have StateByTickets equal to 1. Adding the column and running again should then mark the reports and zero the periods. A second test should use enough reports for more than one batch and make only a later one fail, to confirm that the earlier batch stays committed.

A plain successful run over tickets with and without the phrase should also be pinned down, since the split must not change which reports are selected. Two things fall outside this work. Reports already left half updated by an earlier failure are not repaired, because nothing in their state tells them apart from finished ones. And the connection helper's provider has to support local transactions, which the OleDb providers for this kind of file probably do, but that is worth confirming on a real database.

@@ -1,10 +1,11 @@
 /*
  * Marks reports as stopped when their tickets' processed data contains a marker phrase, then
  * resets declaration periods on the matching tax bills. Execute stores the user database path and
- * derives the binary database path from it. UpdateTaxBillStoppedState then works in three phases,
- * each with its own connection that is closed before the next phase. It reads ticket and report
- * ids from the user database, scans ticket data in the SQLite binary database in batches, and
- * writes the report and tax bill updates back to the user database.
+ * derives the binary database path from it. UpdateTaxBillStoppedState then runs three phases, each
+ * in its own method and with its own connection that is closed before the next phase.
+ * ReadCandidateTickets reads ticket and report ids from the user database, FindStoppedTicketIds
+ * scans ticket data in the SQLite binary database in batches, and MarkReportsStopped writes the
+ * report and tax bill updates back to the user database, one transaction per batch of reports.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         private string _userDbPath;
         /// <summary>
         /// Never throws. It returns (0, null) on success and (-1, exception) on any failure, and
-        /// batches already written by then stay applied.
+        /// batches already committed by then stay applied. A batch that fails is rolled back as a
+        /// whole, so its reports are still candidates on the next run.
         /// </summary>
         public Tuple<int, Exception> Execute(string userDbPath, string metaDbPath)
         {
@@ -85,17 +87,33 @@
 
         private void UpdateTaxBillStoppedState()
         {
-            var tickedIds = new List<long>();
-            var erReportIds = new List<long>();
-            // Each pair holds (report id, ticket id), so a ticket matched later can be traced back
-            // to its report.
-            var erTickedIds = new List<Tuple<long, long>>();
-            var reportIds = new List<long>();
+            var tickets = ReadCandidateTickets();
+            // With no candidate tickets, neither the binary database nor the user database is
+            // touched again.
+            if (tickets.Count == 0)
+                return;
+
+            var stoppedTicketIds = FindStoppedTicketIds(tickets.Select(t => t.Item2).ToList());
+            if (stoppedTicketIds.Count == 0)
+                return;
+
+            MarkReportsStopped(GetStoppedReportIds(tickets, stoppedTicketIds));
+        }
+
+        /// <summary>
+        /// Returns a (report id, ticket id) pair for every ticket to scan, so a ticket matched
+        /// later can be traced back to its report.
+        /// </summary>
+        private List<Tuple<long, long>> ReadCandidateTickets()
+        {
+            var tickets = new List<Tuple<long, long>>();
             using (var conn = GetUserConnection())
             {
                 using (var cmd = new OleDbCommand())
                 {
                     cmd.Connection = conn;
+                    // Only reports with StateByTickets = 1 are candidates. MarkReportsStopped sets
+                    // it to 2, and from then on this query no longer returns the report.
                     cmd.CommandText = @"SELECT [Id], [ReportId] FROM [Tickets] WHERE [ReportId] in (SELECT [Id] FROM [Reports] WHERE [ReportTypeId] in (93,325,94,326,95,327) AND [RegisterDate] > #6/30/2017# AND StateByTickets = 1) AND TicketType = 2;";
                     using (var dr = cmd.ExecuteReader())
                     {
@@ -103,32 +121,36 @@
                         {
                             while (dr.Read())
                             {
-                                // Rows with a null ticket Id are skipped, so tickedIds and
-                                // erTickedIds only hold real ticket ids.
+                                // Rows with a null ticket Id are skipped, so the pairs only hold
+                                // real ticket ids.
                                 if (dr[0] is DBNull)
                                     continue;
                                 var ticketId = Convert.ToInt64(dr[0]);
-                                var erReportId = Convert.ToInt64(dr[1]); 
-                                erTickedIds.Add(new Tuple<long, long>(erReportId, ticketId));
-                                tickedIds.Add(ticketId);
+                                var reportId = Convert.ToInt64(dr[1]);
+                                tickets.Add(new Tuple<long, long>(reportId, ticketId));
                             }
                         }
                     }
                 }
             }
 
-            // With no candidate tickets, neither the binary database nor the user database is
-            // touched again.
-            if (tickedIds.Count == 0)
-                return;
-
+            return tickets;
+        }
+
+        /// <summary>
+        /// Scans the stored data of the given tickets and returns the ids of those that contain
+        /// the marker phrase.
+        /// </summary>
+        private HashSet<long> FindStoppedTicketIds(List<long> ticketIds)
+        {
+            var stoppedTicketIds = new HashSet<long>();
             var enc1251 = Encoding.GetEncoding(1251);
 
             using (var conn = GetBinaryConnection())
             {
                 // Ticket ids go into the IN clause in groups of up to 100, so each query runs
                 // against a limited id list.
-                foreach (var strIds in GetStringIds(tickedIds))
+                foreach (var strIds in GetStringIds(ticketIds))
                 {
                     var sql = string.Format("SELECT Id, ProcessedData FROM Tickets where Id in ({0}) ", strIds);
                     using (var cmd = conn.CreateCommand())
@@ -152,7 +174,7 @@
                                     // the case-insensitive substring search.
                                     var hex = enc1251.GetString(bytes);
                                     if (hex.IndexOf("РЕЄСТРАЦІЯ ЗУПИНЕНА", StringComparison.InvariantCultureIgnoreCase) > -1)
-                                        erReportIds.Add(ticketId);
+                                        stoppedTicketIds.Add(ticketId);
                                 }
                             }
                             catch (Exception ex)
@@ -165,39 +187,53 @@
                 }
             }
 
-            if (erReportIds.Count == 0)
-                return;
-
-            // Sorting is required because BinarySearch only works on an ordered list.
-            erReportIds.Sort();
-
-            // Ordering by report id puts pairs of the same report next to each other, so comparing
-            // with the last added id removes duplicates. E.g. pairs (5,10), (5,11) and (6,12),
-            // with tickets 10 and 11 matched, give reportIds [5].
-            foreach (var erTicketId in erTickedIds.OrderBy(t => t.Item1))
-            {
-                if (erReportIds.BinarySearch(erTicketId.Item2) >= 0)
-                {
-                    if (reportIds.Count == 0 || reportIds[reportIds.Count - 1] != erTicketId.Item1)
-                        reportIds.Add(erTicketId.Item1);
-                }
-            }
-
+            return stoppedTicketIds;
+        }
+
+        /// <summary>
+        /// Returns the id of each report with at least one stopped ticket, once and in ascending
+        /// order. E.g. pairs (5,10), (5,11) and (6,12), with tickets 10 and 11 stopped, give [5].
+        /// </summary>
+        private static List<long> GetStoppedReportIds(List<Tuple<long, long>> tickets, HashSet<long> stoppedTicketIds)
+        {
+            return tickets
+                .Where(t => stoppedTicketIds.Contains(t.Item2))
+                .Select(t => t.Item1)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the reports as stopped and resets the declaration periods of their tax bills.
+        /// Each batch is committed on its own, with both updates or with neither.
+        /// </summary>
+        private void MarkReportsStopped(List<long> reportIds)
+        {
             using (var conn = GetUserConnection())
             {
                 foreach (var strIds in GetStringIds(reportIds))
                 {                    
-                    using (var cmd = new OleDbCommand())
+                    // A marked report is never a candidate again, so it must not stay marked unless
+                    // its tax bills are reset too. Disposing the transaction without a commit rolls
+                    // the batch back.
+                    using (var transaction = conn.BeginTransaction())
                     {
-                        cmd.Connection = conn;
-                        // The Reports update runs first. The TaxBills statement reuses the same id
-                        // batch and matches tax bills by the FileName of those reports.
-                        cmd.CommandText = string.Format("UPDATE [Reports] SET [IsStoppedTaxBill] = True, [StateByTickets] = 2 WHERE [Id] in ({0})", strIds);
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = string.Format(@"UPDATE [TaxBills] SET [DeclarationPeriod] = 0, [BuyerDeclarationPeriod] = 0 WHERE [FileName] 
+                        using (var cmd = new OleDbCommand())
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = transaction;
+                            // The Reports update runs first. The TaxBills statement reuses the same
+                            // id batch and matches tax bills by the FileName of those reports.
+                            cmd.CommandText = string.Format("UPDATE [Reports] SET [IsStoppedTaxBill] = True, [StateByTickets] = 2 WHERE [Id] in ({0})", strIds);
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = string.Format(@"UPDATE [TaxBills] SET [DeclarationPeriod] = 0, [BuyerDeclarationPeriod] = 0 WHERE [FileName] 
                                     in (SELECT [FileName] FROM [Reports] WHERE [Id] IN ({0}))",
-                            strIds);
-                        cmd.ExecuteNonQuery();
+                                strIds);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
                     }
                 }
             }
